The tests leave things behind. Each run adds new setup-… folders under the temp directory. The registry test also leaves ExePath under SOFTWARE\IPRO\Config pointing at a deleted-at-will temp folder, which overwrites whatever value the developer's machine had. Each test should clean up after itself: remove the folders it created and put ExePath back exactly as it was, or remove it if it was absent.

Today NewFolder is a static helper. It creates a fresh folder named "setup-" plus a 32-digit guid under the temp path and returns it, and nothing ever deletes it. The ModifyRegistrySoftwareHouse test first deletes the ExePath value and then sets it to the temp folder. The class never records what was there before. After one run, HKCU\SOFTWARE\IPRO\Config\ExePath holds something like "<temp>/setup-<guid>/". That folder still holds an IProWin.ini reading "Data=/opt/shop\data". Any real ExePath value the developer had under that key is gone, and the temp directory collects one folder per test per run.

xUnit builds a new instance of the test class for every test, runs the constructor before it and calls Dispose after it. That is the natural hook here. I make the class implement IDisposable and turn NewFolder into an instance method that records every folder it hands out. The call sites stay as they are, because NewFolder() reads the same from an instance method. The constructor reads the current ExePath value. Dispose deletes the recorded folders recursively and then restores the value, or deletes it if there was none. I considered a try/finally inside the registry test alone, but that fixes only one test, and the folder leak affects all three. A per-test constructor and Dispose cover everything in one place.

Restoring the registry value needs some care. A plain GetValue expands REG_EXPAND_SZ strings. A plain SetValue with an object infers REG_SZ. Together they could silently turn "%ProgramFiles%\…" into a fixed path. So I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, record its RegistryValueKind, and write it back with that kind. When no value existed, GetValue returns null, and Dispose calls DeleteValue with throwOnMissingValue false, the same call the test already uses.

Folder deletion also has an edge. SetDirectoryRights changes security on the folder and its "sub" directory, so a recursive delete could be refused. Cleanup must never turn a passing test into a failing one, so I catch IOException and UnauthorizedAccessException around each delete and move on. I also check Directory.Exists before deleting. The iniFolder in the registry test is NewFolder() plus "/", but the recorded path is the one without the slash, so deletion still targets the right folder. The runtime-directory ngen.log stays untouched. It is shared and the test already filters its lines by folder.

No assertion changes, so every existing check stays as strict as before. Parallelisation remains disabled, which matters even more now: Dispose writes the shared registry key, and an overlapping test could otherwise see a restored value mid-run. The header comment gains a sentence about the cleanup. The NewFolder comment is extended to say the folder is removed after the test. The new collection type needs a using for System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Tests for DefaultSetupActions that run each action against a fresh temporary folder and the
  * current user's registry. Each test then checks what the action left behind: the rewritten ini
  * file, the ngen log in the runtime directory, or the directory-security log. Parallel runs are
- * turned off because the tests share one registry key and one runtime-directory log.
+ * turned off because the tests share one registry key and one runtime-directory log. After each
+ * test the temporary folders are removed and the ExePath registry value is put back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElteTro.ClientSetup;
@@ -15,14 +17,50 @@
 
 namespace Tests
 {
-    public class SetupActionsTests
+    public class SetupActionsTests : IDisposable
     {
-        private static string NewFolder()
+        private readonly List<string> folders = new List<string>();
+        private readonly object originalExePath;
+        private readonly RegistryValueKind originalExePathKind;
+
+        public SetupActionsTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\IPRO\Config"))
+            {
+                originalExePath = key.GetValue("ExePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (originalExePath != null)
+                    originalExePathKind = key.GetValueKind("ExePath");
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\IPRO\Config"))
+            {
+                if (originalExePath == null)
+                    key.DeleteValue("ExePath", false);
+                else
+                    key.SetValue("ExePath", originalExePath, originalExePathKind);
+            }
+        }
+
+        private string NewFolder()
         {
             // The "N" format gives 32 hex digits with no dashes, so every call gets its own folder
-            // and no test sees another's files.
+            // and no test sees another's files; Dispose removes it once the test is done.
             string path = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            folders.Add(path);
             return path;
         }
 
